Layouts can be stored in the RestoLayout table, but these helpers can only say whether a layout's row exists. Code that needs the stored name, grid size or order has to write its own SQL. Make it possible to read a stored layout back by its id, getting nothing when there is no such row, and to read all of a store's layouts in their view order. The store listing should give active layouts only unless the caller asks for inactive ones too. Item rows stay out of it, and that should be documented. Existing helpers keep working as they do.

The header says these extension methods save, look up, update and delete the layout's row, but the look-up is narrower than it sounds. ExistsInDb runs a SELECT COUNT(1) for one Id and returns whether the count is above zero. It answers yes or no and brings back none of the stored columns. A caller who wants the name or the grid size from the table has to write a SELECT elsewhere and repeat column names that belong here.

The need is real on the reading side. The point-of-sale view model holds an ObservableCollection of RestoLayout, so a set of layouts is what the screen works with, probably for one store at a time. Two reads cover this: one row by id, and all rows of one store. Both hang off the SQLiteConnection rather than off a RestoLayout, because at that point the caller has an id or a store id and no layout object yet. Asking for a dummy layout just to call a method on it would be awkward.

I keep the SELECT with its column list in one private constant, so the two reads cannot drift apart in what they load. I name the eight scalar columns instead of using a star, which keeps the result independent of any further columns in the table. Dapper is already in use here through connection.Query, and its generic form maps the columns onto the properties by name. Widening ExistsInDb to return the row is the other option, but callers rely on its bool, so it stays as it is.

The listing filters on Active by default, since an inactive layout is presumably not meant to be offered on screen. A management view may still want to see them, so an optional includeInactive argument lifts that filter. The condition stays inside a single statement, with the flag passed as a parameter, so there is no second query text to maintain. The by-id read does not filter at all: someone who asks for a given id wants that row whatever its state.

Order needs some care. Sorting on ViewOrder alone leaves ties in whatever order SQLite happens to return them, so Id is the second key. A NULL ViewOrder would sort ahead of every number, including negative ones, so I coalesce it to 0 and it takes its place among the other zeros.

Take store 3 with three rows: Id 4 with ViewOrder 1 and active, Id 7 with ViewOrder 2 and active, Id 9 with ViewOrder 1 and inactive. Today the look-up for a layout with Id 7 gives true and nothing more. With the new reads, asking for id 7 gives a layout with its stored columns filled, and asking for id 8 gives null. Listing store 3 gives 4 then 7; with inactive ones included it gives 4, 9, 7. A store with no rows gives an empty list rather than null.

Items is the trap. The SELECT does not touch item rows, so a layout read this way has Items null, not an empty list. The order-handling code does check for a null Items in one place, but it also loops over Items elsewhere, and whether each of those loops is guarded still has to be checked before such a layout is passed there. I prefer null to an empty list, because empty would claim that the layout has no items. The comment on Items should say so, and the header comment has to mention reading as well as writing.

A test against an in-memory database should store the three rows above plus one for another store, then pin both listings in exact order, the found and the missing id, and that Items is null. One more row with a NULL ViewOrder beside a row at -1 would pin the coalescing: the -1 row has to come first. Comparing every scalar property of a saved layout with the one read back would catch a column left out of the SELECT.

@@ -1,8 +1,9 @@
 /*
  * Defines RestoLayout, a named grid of Cols by Rows that lists its RestoLayoutItem entries. It
  * also provides extension methods that save, look up, update and delete the layout's row in the
- * SQLite RestoLayout table. The SQL touches only the layout's scalar columns. These statements do
- * not write Items; item rows go through RestoLayoutItemExtensions.
+ * SQLite RestoLayout table, and that read stored layouts back by id or by store. The SQL touches
+ * only the layout's scalar columns. These statements neither read nor write Items; item rows go
+ * through RestoLayoutItemExtensions.
  */
 using Dapper;
 using MelbeZa.Data;
@@ -57,6 +58,10 @@
         [JsonProperty("active")]
         public Boolean Active { get; set; }
 
+        /// <summary>
+        /// Null on a layout read with FindRestoLayout or ListRestoLayouts, which load only the
+        /// scalar columns. The caller fills it when the items are needed.
+        /// </summary>
         [DataMember(Name = "items")]
         [JsonProperty("items")]
         public List<RestoLayoutItem> Items { get; set; }
@@ -82,6 +87,12 @@
     public static class RestoLayoutExtensions
     {
         /// <summary>
+        /// Shared by the methods that read layouts back, so that they load the same columns.
+        /// </summary>
+        private const string SelectSql =
+            "SELECT Id, StoreId, Name, Cols, Rows, ViewOrder, Extra, Active FROM RestoLayout";
+
+        /// <summary>
         /// The caller's Id is inserted explicitly. The returned value is the connection's last
         /// inserted rowid, read right after the insert.
         /// </summary>
@@ -105,6 +116,27 @@
         }
 
         /// <summary>
+        /// Reads the stored layout with this Id, active or not. Returns null when there is no such
+        /// row.
+        /// </summary>
+        public static RestoLayout FindRestoLayout(this SQLiteConnection connection, long id)
+        {
+            return connection.Query<RestoLayout>(SelectSql + " WHERE Id = @Id", new { Id = id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the layouts of one store, sorted by ViewOrder and then by Id. A missing ViewOrder
+        /// counts as 0. Inactive layouts are left out unless includeInactive is true.
+        /// </summary>
+        public static List<RestoLayout> ListRestoLayouts(this SQLiteConnection connection, long storeId, bool includeInactive = false)
+        {
+            return connection.Query<RestoLayout>(SelectSql + @"
+                WHERE StoreId = @StoreId AND (Active = 1 OR @IncludeInactive = 1)
+                ORDER BY COALESCE(ViewOrder, 0), Id",
+                new { StoreId = storeId, IncludeInactive = includeInactive }).ToList();
+        }
+
+        /// <summary>
         /// Overwrites every scalar column except Id. Child items in Items keep their own rows and
         /// are untouched.
         /// </summary>
